Pressing a collection arrow again while the list is still gliding from the previous press gives unpredictable results. Early in the glide a second press in the same direction is swallowed, and a press in the opposite direction goes one item too far. Players who tap quickly to get through a long collection lose presses.

Make quick presses add up: each press should move exactly one item on from wherever the list is already heading, stopping at the first and last item. Single presses, the glide time and stepping after a drag should stay as they are once the list has settled.

Both arrow methods work out where the list is in the same way. They read list.ScrollPosition, multiply it by list.Count-1, round to the nearest whole number and scroll to the neighbour of that index over 0.25 seconds with linear easing. That is sound when the list is at rest, because the position then sits on an item. It is weak while the list is still moving, because the position then lies between two items and the rounding picks whichever is closer.

Take five items with the list resting on item 1, so the position is 0.25. A press on the right arrow starts a glide towards item 2, at position 0.5. A tenth of a second later the linear glide has covered two fifths of the way and the position is 0.35. A second right press computes 0.35 times 4, which is 1.4, rounds it to 1 and scrolls to item 2 again. The second press is lost. Had it come at 0.15 seconds, the position would be 0.4, the product 1.6 and the index 2, and the same press would have moved on to item 3.

The opposite direction goes wrong in the other sense. At that same position of 0.35 a left press also gets index 1 and scrolls to item 0. The player asked for one step forward and one step back, and should be on item 1 again. So the outcome depends on which half of a quarter-second glide the press falls in, which nobody can aim for.

The cause is that the position answers where the list is now, while a press during a glide is about where the list is going. The class knows the destination at the moment it calls ScrollToItem but does not keep it. I therefore remember the index of the item a step is heading for and the time at which that step ends. Until then, that index counts as the current item. Afterwards the rounding from the position applies exactly as it does today.

With that in place the example reads differently. The first right press records item 2. The second, at position 0.35, starts from 2 and goes to item 3, and a third straight after goes to item 4. A left press at 0.35 starts from 2 and goes to item 1. Once the list has rested on item 2, the position of 0.5 gives index 2 by the old formula, so a single unhurried press behaves as before.

A simpler idea is to ignore presses while a glide is running. That makes the result predictable, but it drops input, which is the very thing that makes fast browsing tiresome. Shortening the glide would only narrow the window, and rounding up or down by direction would still handle only one pending step. Keeping the index permanently, without any expiry, is tempting too, but the list can also be moved by other means than the arrows, and a remembered index would then be stale. The expiry hands authority back to the real position as soon as the step should be over.

For the clock I use Time.realtimeSinceStartup and not Time.time. If the game sets its time scale to zero, Time.time stands still and a remembered step would never expire, so a later press could start from an item the list has long left. Real time always moves on. If the scroll animation itself runs on scaled time and lags behind, the worst case is that the step expires a little early and the press falls back to the rounding used today.

The bounds stay in the two arrow methods, still as curIdx greater than 0 and curIdx less than list.Count-1. They now apply to the destination during a glide. With five items and a glide from item 3 to item 4, a second right press at position 0.85 today computes 3.4, rounds to 3 and starts the scroll to item 4 afresh. With the remembered destination the index is 4, the comparison fails and the running glide simply finishes. An empty list at position 0 still yields index 0 and neither condition holds.

Two other places make the remembered index meaningless. UnloadListItems sends the list back to the start, so a step that was under way no longer says where the list is heading. Loading clears the list, so an index into the former entries must not carry over to the new ones. Both therefore forget the step, which a value of -1 expresses. Without that, reopening the collection quickly and pressing an arrow could start from an item of the previous visit.

ScrollRight writes a log message with the position and the index. I leave its text and its place alone. During a glide the index in it becomes the destination, so a message may show a position of 0.35 beside an index of 2. That is the index the method really acts on, so it is the useful one to print.

CollectionManager calls ScrollLeft and ScrollRight without arguments, and it compares list.ScrollPosition with 0 and 1 itself. The signatures stay the same, and the position still comes straight from the list. I assume the manager calls the methods once per press. If it called them on every frame while a button is held, the steps would pile up and run to the end, so that still has to be checked. A drag squeezed between two presses within the same quarter second would be overruled by the remembered step; I accept that, since it takes an unlikely sequence of touches.

A test should use a five-item list resting on item 1 and press right twice within the glide, expecting item 3, then right followed at once by left, expecting item 1. It should press right repeatedly near the end and see the list stop on item 4. It should also wait out the 0.25 seconds, move the list by hand and check that the next press starts from the item now in place. Finally, it should unload during a glide, let the list return to the start, and confirm that a right press goes to item 1.

@@ -3,7 +3,9 @@
  * builds entries over several frames: each is made from the listItemObj prefab, moved to the
  * clipping camera's layer and kept invisible until all are placed. It then shows them and sets
  * enableScrollButtons on the manager, which unlocks the arrows and back button. The arrow methods
- * step one item by turning the scroll position into an index.
+ * step one item from the one in place, found by turning the scroll position into an index. While
+ * an earlier step is still gliding they count from the item it is heading for, so quick presses
+ * add up.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
 	
 	private int clippingLayer;
 	
+	// Seconds an arrow step takes to glide to its item.
+	private const float StepDuration = 0.25f;
+	
+	// Index of the item the latest arrow step is heading for, or -1 when there is none to go by.
+	private int stepTargetIdx = -1;
+	
+	// Real time at which that step ends. From then on the scroll position is trusted again, since
+	// the list can also be moved without the arrows.
+	private float stepEndTime = 0f;
+	
 	void Awake()
 	{
 		if (instance != null)
@@ -50,19 +62,47 @@
 	{
 		// Only scrolls back to the start; entries stay until the next load clears the list.
 		list.ScrollListTo(0);
-	}
-	
-	public void ScrollLeft()
-	{
-		float scrollPos = list.ScrollPosition;
+		
+		// The list is no longer heading for the item of the latest step.
+		ForgetStep();
+	}
+	
+	// Index of the item the next arrow press starts from.
+	private int GetStepIndex()
+	{
+		// During a step the position lies between two items, and rounding it would lose a press or
+		// go one item too far. The item the step is heading for counts as the current one instead.
+		if (stepTargetIdx >= 0 && Time.realtimeSinceStartup < stepEndTime)
+		{
+			return stepTargetIdx;
+		}
 		
 		// The position runs from 0 to 1 across the list, so with 5 items and position 0.5 the
 		// index is round(0.5 × 4) = 2, and ScrollLeft moves to item 1.
-		int curIdx = Mathf.RoundToInt(scrollPos * (list.Count-1));
+		return Mathf.RoundToInt(list.ScrollPosition * (list.Count-1));
+	}
+	
+	private void StepToItem(int idx)
+	{
+		stepTargetIdx = idx;
+		// Real time keeps running when the game is paused, so a step always expires.
+		stepEndTime = Time.realtimeSinceStartup + StepDuration;
+		
+		list.ScrollToItem(list.GetItem(idx), StepDuration, EZAnimation.EASING_TYPE.Linear);
+	}
+	
+	private void ForgetStep()
+	{
+		stepTargetIdx = -1;
+	}
+	
+	public void ScrollLeft()
+	{
+		int curIdx = GetStepIndex();
 		
 		if (curIdx > 0)
 		{
-			list.ScrollToItem(list.GetItem(curIdx-1), 0.25f, EZAnimation.EASING_TYPE.Linear);
+			StepToItem(curIdx-1);
 		}
 	}
 	
@@ -70,13 +110,13 @@
 	{
 		float scrollPos = list.ScrollPosition;
 		
-		int curIdx = Mathf.RoundToInt(scrollPos * (list.Count-1));
+		int curIdx = GetStepIndex();
 		
 		UtilScript.Log("scrollPos :" + scrollPos + " currentIdx :" + curIdx);
 		
 		if (curIdx < list.Count-1)
 		{
-			list.ScrollToItem(list.GetItem(curIdx+1), 0.25f, EZAnimation.EASING_TYPE.Linear);
+			StepToItem(curIdx+1);
 		}
 	}
 	
@@ -104,6 +144,9 @@
 		
 		// Clearing first keeps a reload from adding the entries a second time.
 		list.ClearList(true);
+		
+		// A remembered index would point into the entries that were just cleared.
+		ForgetStep();
 
 		List<MeshRenderer> renderers = new List<MeshRenderer>();
 
